Several tests in this class fail with messages that do not say what went wrong. The four link checks on the about page do not name the link that failed. The debug settings test can die with a bare collection exception when the server list or the gauge numbers are empty. The analytics order check reports "missing or out of order" without saying which of the two happened. Two different waits in the back navigation test share one description. The language test also leaves the German UI culture set when it fails. Each failure should say what was expected and where things stopped.

These tests drive the whole player through the harness. When one of them fails, the failure message is usually the only clue to which step went wrong. I went through the class looking for checks whose failure would leave the reader guessing. Six places qualify, and they all share one goal: a failing run should explain itself without a rerun under a debugger.

The about page test checks four link URLs with the same pattern. Each is an Assert.Contains of an "OpenURL: ..." string against the output of Run("click About/Text privacy") and the other clicks. If the terms link breaks, xUnit reports a missing substring against the output of an anonymous call. It does not say which click produced that output. The four lines look alike, so the reader has to match the expected URL back to its click by hand. I want a small helper that runs the click itself. On failure it names the click and the URL it should open, and it prints what the click actually printed. The check stays the same: the output must still contain "OpenURL: " followed by the URL. Only the message becomes explicit. The comment above the four calls, about the word after the text path picking the link, stays true.

In the debug settings test there are two plain collection accesses. GetServers().server[0] reads the first server of the applied config. Gauge.getNumbers().Last() reads the top number of the gauge scale. If the custom config is not applied, or the gauge is built with no numbers, the first throws an index error and the second throws InvalidOperationException from LINQ. Neither says anything about custom configs or gauge scales. I want to assert first that the server list is present and not empty, and that the numbers sequence has any element. Each of those checks gets a message that names what is missing. Then the existing equality checks run unchanged. I use Any() rather than a length property, so the check works whether server is an array or a list. It also keeps to LINQ, which the file already imports for Last().

Here is one example. With an empty number sequence, the test today dies inside Last() with "Sequence contains no elements". With the new check, it fails on an assertion saying the gauge shows no scale numbers after the multiplier of 2 was applied. When the sequence is non-empty and ends in 1000, both versions pass in the same way.

The analytics test is the most interesting case. It splits Hits() into lines and walks the expected hits. For each one it calls Array.FindIndex from one past the previous match and asserts next > at. That one assertion covers two very different failures. Either the tracker never received the hit at all, or it received it too early, before the previous expected hit. The message "hit missing or out of order" leaves the reader to work out which from the dumped hits. When the forward search returns -1, I can search the whole array from the start. A match there means the hit exists only at or before the line of the previous expected hit, and I can report both line numbers. No match means it was never recorded. I also want the dump numbered with the same indices FindIndex uses, so the reported line numbers can be read straight off the listing. For that I print the already split hits array, not a fresh Hits() call. A fresh call could include hits that arrived after the split and shift the numbering.

I need to make sure this does not loosen the check. In the original, next is either -1 or at least at + 1, so next > at is false exactly when next is -1. The new code fails in every branch where next is negative and moves on only when a forward match exists. It therefore accepts and rejects the same hit sequences as before. For example, take a log whose about-screen hit comes before the findServerSuccess hit. Today that fails with "hit missing or out of order: Analytics screen: name=about". Now it fails saying that hit appears only at or before line 2, before the previous expected hit at line 3. Those numbers are for a log where the about screen sits on line 2 and findServerSuccess on line 3.

The back navigation test calls Await twice, and both calls use the description "the list page slid out". The first wait runs after opening the result detail and waits for "Results/List" to leave the screen. The second runs after going back to the gauge and waits for anything under "Results/" to leave. If either one times out, the harness probably reports the description, and both read the same. The reader cannot tell whether the forward or the backward transition stalled. I want each description to name its own moment: the list sliding away when the detail opens, and the results page sliding out after returning to the gauge. The conditions stay as they are.

The language test sets CultureInfo.CurrentUICulture to de-DE before building the scene and never sets it back. When everything passes, the harness probably tears things down in a way that hides this. When an assertion in the middle fails, the exception leaves the German culture on the thread. A later test on that thread could then fail with German strings where English is expected. Its error would point at an unrelated test, which is a misleading failure. I want to remember the previous culture, run the body in a try block, and restore the culture in a finally. The comment about setting the culture before building the scene still holds. The assignment still happens before Scene.Build. I extend the comment to say the culture is put back even on failure.

I considered replacing the whole-screen Assert.Contains calls in the account totals test with a helper that labels each total. Those expected strings already name the field, like "Account/Totals/Highest", so xUnit's own message is clear enough there. I leave that test alone. I also considered adding messages to the PlayerPrefs equality checks. Assert.Equal on strings already prints both expected and actual, and the string overload takes no message, so wrapping them would only reword output that is already clear.

The link helper is an instance method because it calls Run, which is used in this class without qualification. Making it static would assume something about the harness that I do not need to assume. It goes at the end of the class with a short doc comment, in the same summary style as the class comment.

For the server check, I keep the local in the same form as the old expression. I read GetServers().server once into a local, assert on it, and then take the first element. The later Assert.Equal on host and sponsor is unchanged. For the gauge, I also read getNumbers() once into a local, so the emptiness check and Last() look at the same sequence. That rules out the unlikely case where the method builds a different sequence on each call.

These checks can be tested on themselves. A failing link click should now show the click text in the message. An analytics log with a swapped pair should yield the "before the previous expected hit" wording with correct indices. An analytics log without the about-screen hit should yield "never recorded". No expected value, condition or order of steps changes in any test. Every test that passes today passes for the same reasons. Only the wording and the point of failure change when something breaks, plus the restored culture after the language test.

Nothing outside this class depends on these tests, and the helper is private. Callers of the harness see no difference.

@@ -44,10 +44,10 @@
             Assert.DoesNotContain("DebugSettingsLink", screen);
             // Each link click prints the URL it opens; the word after the text path picks which
             // link inside that text is clicked.
-            Assert.Contains("OpenURL: https://www.netmeter-vendor.example/privacy", Run("click About/Text privacy"));
-            Assert.Contains("OpenURL: https://www.netmeter-vendor.example/terms", Run("click About/Text terms"));
-            Assert.Contains("OpenURL: https://www.vendor-corp.example", Run("click About/Text ralretix"));
-            Assert.Contains("OpenURL: https://www.netmeter-vendor.example/apps/desktop", Run("click About/Version update"));
+            AssertOpens("About/Text privacy", "https://www.netmeter-vendor.example/privacy");
+            AssertOpens("About/Text terms", "https://www.netmeter-vendor.example/terms");
+            AssertOpens("About/Text ralretix", "https://www.vendor-corp.example");
+            AssertOpens("About/Version update", "https://www.netmeter-vendor.example/apps/desktop");
         }
 
         [Fact]
@@ -84,10 +84,16 @@
 
             ShowUntil("page: Gauge");
             ShowUntil("IspName: \"Custom Config ISP\"");
-            settingsServersServer first = GlobalTestConfiguration.Instance.GetServers().server[0];
+            var servers = GlobalTestConfiguration.Instance.GetServers().server;
+            Assert.True(servers != null && servers.Any(),
+                "the applied custom config lists no servers, so the typed ServerUrl cannot be checked");
+            settingsServersServer first = servers[0];
             Assert.Equal(new[] { customHost, "Custom Server" }, new[] { first.host, first.sponsor });
             Assert.Equal(custom.BaseUrl + "/upload", GlobalTestConfiguration.Instance.GetResultUploadConfig().endpoint);
-            Assert.Equal(1000f, Gauge.getNumbers().Last());
+            var numbers = Gauge.getNumbers();
+            Assert.True(numbers.Any(),
+                "the gauge shows no scale numbers after GaugeScale 2 was applied; expected a top number of 1000");
+            Assert.Equal(1000f, numbers.Last());
             Assert.Equal("2", PlayerPrefs.GetString("configGaugeScaleMultiplier"));
             Assert.Equal(customHost, PlayerPrefs.GetString("serverUrl"));
         }
@@ -96,19 +102,28 @@
         public void Job19_PagesAndDialogsShowTheSystemLanguage()
         {
             // The UI culture is set before the scene is built, and Launch is not used because it
-            // waits for the English notice title.
+            // waits for the English notice title. The previous culture is put back even when an
+            // assertion fails, so a failure here does not turn later tests German.
+            CultureInfo previous = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            StartServer();
-            Jalvevan.Player.Scene.Build();
-
-            ShowUntil("Dialog(Clone)/Title: \"Datenschutzhinweis\"");
-            Assert.Equal("de", LocalizationText.GetLanguage());
-            Run("click OK");
-            ShowUntil("IspName: \"Loopback ISP\"");
-            ClickLater("ResultButton");
-            string screen = ShowUntil("page: Results");
-            Assert.Contains("Results/Title: \"Ergebnisse\"", screen);
-            Assert.Contains("Results/List columns: Datum |", screen);
+            try
+            {
+                StartServer();
+                Jalvevan.Player.Scene.Build();
+
+                ShowUntil("Dialog(Clone)/Title: \"Datenschutzhinweis\"");
+                Assert.Equal("de", LocalizationText.GetLanguage());
+                Run("click OK");
+                ShowUntil("IspName: \"Loopback ISP\"");
+                ClickLater("ResultButton");
+                string screen = ShowUntil("page: Results");
+                Assert.Contains("Results/Title: \"Ergebnisse\"", screen);
+                Assert.Contains("Results/List columns: Datum |", screen);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
         }
 
         [Fact]
@@ -130,12 +145,22 @@
                 "Analytics screen: name=about", "category=About Page, action=Link Tap, label=https://www.netmeter-vendor.example/terms",
             };
             // Each expected hit is searched for after the index of the one before, so the hits
-            // must appear in this order, with any other hits allowed between them.
+            // must appear in this order, with any other hits allowed between them. A failure says
+            // whether the hit was never recorded or only came too early, and the listing is
+            // numbered with the same indices the search uses.
+            string listing = string.Join("\n", hits.Select((h, i) => i + ": " + h));
             int at = -1;
             foreach (string hit in expected)
             {
                 int next = Array.FindIndex(hits, at + 1, h => h.Contains(hit));
-                Assert.True(next > at, "hit missing or out of order: " + hit + "\n" + Hits());
+                if (next < 0)
+                {
+                    int earlier = Array.FindIndex(hits, h => h.Contains(hit));
+                    Assert.True(earlier < 0,
+                        "hit \"" + hit + "\" appears only at or before line " + earlier
+                        + ", before the previous expected hit at line " + at + "\n" + listing);
+                    Assert.True(false, "hit \"" + hit + "\" was never recorded\n" + listing);
+                }
                 at = next;
             }
         }
@@ -158,7 +183,7 @@
             ShowUntil("ResultDetail/Download: \"100.00\"");
             // Waits until the results page has fully slid away and its rows are gone from the
             // screen before going back.
-            Await(() => !Run("show").Contains("Results/List"), "the list page slid out");
+            Await(() => !Run("show").Contains("Results/List"), "the results list slid away after opening the result detail");
 
             ClickLater("BackButton");
             screen = ShowUntil("page: Results");
@@ -166,8 +191,16 @@
             ClickLater("BackButton");
             screen = ShowUntil("page: Gauge");
             screen = ShowUntil("Header/BackButton: \"Back\" [off]");
-            Await(() => !(screen = Run("show")).Contains("Results/"), "the list page slid out");
+            Await(() => !(screen = Run("show")).Contains("Results/"), "the results page slid out after going back to the gauge");
             Assert.Contains("Gauge/GaugeComponent/GoCircle", screen);
+        }
+
+        /// <summary>Clicks a link and checks the URL it opens, naming the click and its output when it does not.</summary>
+        private void AssertOpens(string click, string url)
+        {
+            string output = Run("click " + click);
+            Assert.True(output.Contains("OpenURL: " + url),
+                "\"click " + click + "\" should open " + url + " but printed:\n" + output);
         }
     }
 }
